The aspect ratio setting in the picture properties panel has no keyboard shortcut of its own, which interrupts people typing sizes. Pressing Ctrl+L anywhere in the panel should toggle it exactly as clicking the check box does, including moving focus there.

The maintain aspect ratio setting reaches the view model through one path: the check box raises CheckedChanged, and unless initializingControls is set, its Checked value is copied to ViewModel.MaintainAspectRatio. Nothing in that path responds to a key combination, so someone entering dimensions has to click the box or tab to it before changing the setting.

I want the shortcut to go through the check box instead of assigning the view model property directly. Flipping Checked raises the same event, so the box and the view model stay in step and there is still one place that writes the value. Overriding ProcessCmdKey suits this because an unhandled command key travels from the focused control up through its parents, so it works from any editor in the panel and stays inactive when focus is elsewhere.

The delicate case is a half-typed size. The view model probably reports the toggle as a change, and the resulting refresh would overwrite text that is not committed yet. Focusing the check box first makes the editor lose focus, which probably commits its value just as a mouse click would; that deserves a check against the real editors. Checked is read only after the focus move, so a refresh caused by that commit is taken into account. If the box cannot take focus, for instance because it is disabled, Focus returns false and the key passes on to the base class. I also have to confirm that the host does not already use Ctrl+L for something needed while this panel has focus.

With the box checked, Ctrl+L currently leaves MaintainAspectRatio at true; afterwards the box is cleared and the property becomes false, and a second press restores true. Ctrl+Shift+L does not equal the shortcut, so it still goes to the base class. A test should pin both cases, plus the disabled box staying unchanged. The remark that CheckedChanged fires only for clicks and the refresh also needs to mention the shortcut.

@@ -30,6 +30,11 @@
         /// </summary>
         private bool initializingControls;
 
+        /// <summary>
+        /// Toggles the aspect ratio check box while the focus is anywhere inside this panel.
+        /// </summary>
+        private const Keys MaintainAspectRatioShortcut = Keys.Control | Keys.L;
+
         public PicturePropertiesUI(IComponentCompositionService componentCompositionService, PicturePropertiesViewModel viewModel)
             : base(componentCompositionService, viewModel)
         {
@@ -87,10 +92,23 @@
                 return;
             }
 
-            // CheckedChanged fires both for user clicks and for the assignment in
-            // OnViewModelPropertyValuesChanged. The flag check above is the only thing that tells
+            // CheckedChanged fires both for user toggles (click or shortcut) and for the assignment
+            // in OnViewModelPropertyValuesChanged. The flag check above is the only thing that tells
             // the two apart.
             ViewModel.MaintainAspectRatio = maintainAspectRatioCheckBox.Checked;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focusing the check box first makes the active editor lose focus before the toggle, as
+            // a mouse click would. Focus returns false when the check box cannot be used.
+            if (keyData == MaintainAspectRatioShortcut && maintainAspectRatioCheckBox.Focus())
+            {
+                maintainAspectRatioCheckBox.Checked = !maintainAspectRatioCheckBox.Checked;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void RotationPropertyComboBox_PropertyValueChangeCommitted(object sender, EventArgs e)
